The test that ties the port and language dialogs to FormMain can pass even when a dialog never saves its choice. It lets English be picked over an in-memory Chinese and then reloads from disk, but if the disk already holds English the reload yields English anyway. The same holds for the port if the disk already holds the test port name, for example after a run stopped before its cleanup. The test should start from known disk values that differ from what each dialog picks, check the disk right after each dialog, and cover both language directions.

The port and language test works in three steps. FormCom is given the test port "COMTEST" and OK is clicked. The settings are then reloaded. S.lang is set to "Chinese" in memory only, FormLanguage is built and English is picked. After one more Reload, FormMain is built and its private portName and lang fields are expected to be "COMTEST" and "English". The idea, as the file header says, is that a Reload between steps shows a value reached the disk and was not only set in memory.

That idea only holds if the disk held something else before the dialog ran, and the test never makes sure of that. The language step is the clearest case. The in-memory "Chinese" is exactly what the Reload throws away. Suppose FormLanguage wrote S.lang = "English" but never called Save. The Reload would then bring back whatever the disk holds. On a machine where the saved language is English, which is a likely default, that is "English" again, and FormMain would report "English". So the test passes for a dialog that saves nothing.

Here is that case with values. The disk holds lang "English". The test sets "Chinese" in memory, and a faulty dialog sets "English" in memory without saving. The Reload gives "English", and the final assertion passes.

The port step has the same hole, though it is less likely to be hit. Restore runs in finally, so a normal run leaves the user's port on disk. But a run stopped before its finally leaves "COMTEST" saved. After that, a FormCom that no longer saves would still seem correct.

A second weakness makes failures hard to place. The only disk checks happen at the very end, through FormMain. A port that fails to save would show up there as a wrong portName, after the language dialog has also run and saved. I want the check right after each dialog, so a failure names the dialog that caused it.

My approach is to save known values first, at the start of the try. I set comPort to "" and lang to "English" and call Save, so the disk holds values that differ from the first choices the dialogs will make. The ModifyMM test already does this, where it saves "1234" before its dialog, so the pattern fits the file. I choose "" for the port because no list entry or real port name can equal it. After FormCom, the first Reload must give "COMTEST", and the language must still be "English", because nothing has touched it yet.

For the language I run both directions instead of the single in-memory trick. The disk holds English, so a freshly built FormLanguage should mark rB_English and not rB_Chinese. Chinese is picked, and after a Reload S.lang must be "Chinese". Then a new FormLanguage is built, which should mark rB_Chinese. This keeps the original check that Chinese in the settings marks the Chinese button at build time, and now the value comes from the disk. English is then picked and must come back from the next Reload. That also brings the settings back to "English", so the existing FormMain assertions on "COMTEST" and "English" still stand unchanged. Running both directions also means a dialog that always writes one fixed language fails, whatever the machine starts with.

One more thing worth pinning: FormLanguage probably saves through Settings.Save, which writes every setting in memory. After each language save I assert that comPort is still "COMTEST", so a language dialog that resets or reloads the port before saving is caught. Picking a button relies on setting Checked to true clearing its sibling. The present test already relies on this when it picks English over a checked Chinese, so it adds no new assumption about the form.

Under the new lines, the example above fails at the right place. The disk holds "English", Chinese is picked, and a dialog that only sets memory leaves "English" after the Reload. The assertion expecting "Chinese" then fails straight after that dialog, before FormMain is built. With a correct FormLanguage, the Reload gives "Chinese", then "English" after the second round, and comPort stays "COMTEST" throughout.

The header comment gains a sentence saying the disk is first made to hold a different value. The comment on the old in-memory assignment goes away with that assignment, and the comment above the first Reload is reworded to say the check comes straight after each dialog. No check is dropped or loosened. The port-list comparison, the DialogResult checks and the FormMain field checks all stay. Restore in finally still writes back the user's password, language and port, so the extra saves at the start leave nothing behind after a normal run.

@@ -2,7 +2,8 @@
  * Checks the dialogs that read and write the shared application settings: the welcome password
  * check, the password change, and the port and language choices that FormMain takes at start. Each
  * test keeps the password, language and port and writes them back in finally, because the dialogs
- * save to disk. Reload between steps shows that a value was saved, not only set in memory.
+ * save to disk. Reload between steps shows that a value was saved, not only set in memory; the
+ * disk is first made to hold a different value, so the Reload cannot match by chance.
  */
 using System;
 using System.IO.Ports;
@@ -137,6 +138,12 @@
             string passWord = S.passWord, lang = S.lang, comPort = S.comPort;
             try
             {
+                // The disk first holds a port and a language other than the ones the dialogs will
+                // pick, so a Reload after each dialog can only show the new value if that dialog
+                // saved it.
+                S.comPort = "";
+                S.lang = "English";
+                S.Save();
                 FormCom formCom = new FormCom("");
                 ComboBox cbB_Port = Get<ComboBox>(formCom, "cbB_Port");
                 // The port list must be exactly SerialPort.GetPortNames(), in the same order.
@@ -148,18 +155,36 @@
                 Assert.Equal(DialogResult.OK, formCom.DialogResult);
                 Assert.Equal("COMTEST", formCom.portName);
 
-                // Each choice must be saved by its own dialog: the settings are read back from disk.
-                S.Reload();
-                // This is set in memory only, to show that FormLanguage reads the current setting
-                // when it is built.
-                S.lang = "Chinese";
+                // Each choice must be saved by its own dialog: the settings are read back from disk
+                // right after it, so a dialog that only sets the value in memory fails at once.
+                S.Reload();
+                Assert.Equal("COMTEST", S.comPort);
+                Assert.Equal("English", S.lang);
+                // FormLanguage reads the current setting when it is built, so English is marked;
+                // Chinese is picked, which differs from what the disk holds.
                 FormLanguage formLanguage = new FormLanguage();
+                Assert.True(Get<RadioButton>(formLanguage, "rB_English").Checked);
+                Assert.False(Get<RadioButton>(formLanguage, "rB_Chinese").Checked);
+                Get<RadioButton>(formLanguage, "rB_Chinese").Checked = true;
+                ClickOK(formLanguage);
+                Assert.Equal(DialogResult.OK, formLanguage.DialogResult);
+                S.Reload();
+                Assert.Equal("Chinese", S.lang);
+                // The language dialog's save must not undo the port saved before it.
+                Assert.Equal("COMTEST", S.comPort);
+
+                // The way back: a dialog built now marks the Chinese just saved, and English picked
+                // in it must reach the disk in turn.
+                formLanguage = new FormLanguage();
                 Assert.True(Get<RadioButton>(formLanguage, "rB_Chinese").Checked);
+                Assert.False(Get<RadioButton>(formLanguage, "rB_English").Checked);
                 Get<RadioButton>(formLanguage, "rB_English").Checked = true;
                 ClickOK(formLanguage);
                 Assert.Equal(DialogResult.OK, formLanguage.DialogResult);
 
                 S.Reload();
+                Assert.Equal("English", S.lang);
+                Assert.Equal("COMTEST", S.comPort);
                 FormMain formMain = new FormMain();
                 // portName and lang are private fields that FormMain fills from the settings when
                 // it is constructed.
